Matching and copying index statistics does more work than it needs to. Compare looks up the same list entries again for every test. It also starts from the leading columns, which different indexes on one table often share, so near-identical indexes are told apart only at the end. Clone pushes every figure through a very long argument list and lets the copied column list grow step by step. Make both cheaper, since they run once per index or per pair of indexes. Compare's verdicts and the contents of a copy must stay as they are.

Compare is the method most likely to run often here. To map the indexes of one table onto another, a caller probably tests each index against each candidate, so the number of calls grows with the product of the two counts. Today each call goes through the Columns property and the list indexer afresh for every one of its three tests, on both sides. A position where everything agrees therefore costs six element fetches before the loop moves on.

The direction of the walk matters more. Indexes on the same table tend to begin with the same columns and differ further along, and the present loop starts at position zero. Take columns A, B, C against A, B, D, with column numbers 1, 2, 3 on both sides and equal types. The present lines run three tests on A, three on B, then the ColNo and name tests on the third position. That makes sixteen element fetches before the answer false. Starting at the last position, the new loop fetches one element from each list, finds equal numbers and different names, and returns false after two fetches.

The verdict does not depend on the direction. The result is true only if every position agrees on ColNo, ColumnName and DataType, and that condition reads the same from either end. A, B against B, A still gives false, and two empty lists still give true because the loop body never runs. The length check stays first, so lists of different length are rejected without touching an element.

There is a case where walking backwards costs more. With A, C against B, C, the present loop stops at the first position after two tests, while the new one does three tests on C before it reaches the difference. I accept that: it is still four element fetches either way, and shared leading columns are the more common shape for indexes. One odd input also behaves differently. If a caller put a null entry at the end of a list, the backward walk would meet it before an earlier mismatch and throw where false comes back today. LoadIndexColumns and Clone add no such entries, so I do not add a guard for it.

I considered keeping a precomputed hash of the column list on each instance, which would reject most pairs with one integer comparison. But Columns hands out the live list and has a setter, so callers can change the contents without the instance noticing, and a stale hash would give wrong answers. Reading the lists directly has no such state to invalidate. The per-position test moves into a small private helper, so each element is fetched once and passed in. The ColNo test stays in front because it is only a comparison of numbers.

Clone is the other path, and the catalog loading code calls it on an index right after filling in its figures. At present it reads each figure through its property, passes them all as arguments to the full constructor, and then appends to a list that starts with no capacity. With six columns the list first allocates room for four, then moves to a larger array when the fifth arrives. The new version allocates one array of six and never regrows it.

For the figures I use MemberwiseClone, which copies the object's storage in one go, including the readonly table reference and the values behind the auto-properties. Setting only the list capacity and keeping the constructor call would solve the growth but leave the long argument shuffle. The class is sealed, so the cast back to IndexStats is safe. A figure introduced later is then also copied without anyone having to extend an argument list.

A memberwise copy takes more than the constructor call does, and two fields need care. MapToIndex is not among the constructor arguments today, so a clone comes out with it null; I reset it explicitly to keep that. The columns field would otherwise point at the source's own list, so the copy must receive a new one before it is returned. The column clones go into a list sized by columns.Count, in the same order as now. Because MemberwiseClone skips field initialisers, the comment on that field needs to say so.

In LoadIndexColumns I make one small adjustment that serves Compare. The type names come from a small vocabulary that repeats across columns and indexes, yet each row may bring its own string. Passing TYPENAME through string.Intern gives equal names one shared instance, and string equality then succeeds on the reference check, provided ColumnInfo stores the value as given, which it probably does. I leave column names alone, since their variety is open-ended and interned strings normally live as long as the process.

Tests should pin Compare on equal lists, on a difference only in the first position, only in the last, in type alone and in ColNo alone, on swapped order, on unequal lengths and on two empty lists. For Clone, they should set every property to a distinct value and check each on the copy, set MapToIndex on the source and expect null on the clone, and add a column to the clone to confirm that the source list keeps its length. Copying an instance with no columns should give an empty list that still accepts additions.

@@ -33,8 +33,9 @@
     private long fullKeyCard;
     private string pageFetchPairs;
     /// <summary>
-    /// Initialised at declaration, so every instance, including one from the parameterless
-    /// constructor, starts with an empty list.
+    /// Initialised at declaration, so every constructed instance, including one from the
+    /// parameterless constructor, starts with an empty list. Clone bypasses the initializer and
+    /// assigns the copy a list of its own.
     /// </summary>
     private List<ColumnInfo> columns = new List<ColumnInfo>();
     public IndexStats MapToIndex;
@@ -190,21 +191,17 @@
     }
 
     /// <summary>
-    /// Passes every figure to the full constructor, whose new instance already has an empty list
-    /// from the field initializer. It then appends a ColumnInfo.Clone of each column in order.
+    /// Copies the table, the names and every figure in one memberwise copy. The copy then gets its
+    /// own list, sized to the column count, with a ColumnInfo.Clone of each column in order.
+    /// MapToIndex is not carried over, so the copy starts unmapped.
     /// </summary>
     public IndexStats Clone() {
-      IndexStats i = new IndexStats(TableTrl, IndexName, IndexSchema, 
-      NLeaf, NLevels, FirstKeyCard, First2KeyCard, First3KeyCard,
-      First4KeyCard, FullKeyCard, ClusterRatio, ClusterFactor, SequentialPages,
-      Density, PageFetchPairs, Numrids, NumridsDeleted, NumEmptyLeafs,
-      AverageRandomFetchPages, AverageRandomPages, AverageSequenceGap,
-      AverageSequenceFetchGap, AverageSequencePages, AverageSequenceFetchPages,
-      AvgPartitionClusterRatio, AvgPartitionClusterFactor, AvgPartitionPageFetchPairs,
-      DataPartitionClusterFactor, IndCard);
-      foreach(ColumnInfo ci in Columns) {
-        ColumnInfo nCi = ci.Clone();
-        i.columns.Add(nCi);
+      IndexStats i = (IndexStats)MemberwiseClone();
+      i.MapToIndex = null;
+      // Until this assignment the copy still refers to the list of this instance.
+      i.columns = new List<ColumnInfo>(columns.Count);
+      foreach(ColumnInfo ci in columns) {
+        i.columns.Add(ci.Clone());
       }
       return i;
     }
@@ -239,7 +236,10 @@
       foreach(FastRow fr in ft.Rows) {
         // ColNo is filled from COLSEQ, which is the value Compare later matches on.
         // Convert.ToInt16 throws if that value is DBNull, non-numeric or outside the short range.
-        ColumnInfo cI = new ColumnInfo(((object)fr["COLNAME"]).ToString(), Convert.ToInt16((object)fr["COLSEQ"]), ((object)fr["TYPENAME"]).ToString());
+        // The same few type names recur across columns and indexes. Interning them lets Compare
+        // find equal names by reference instead of character by character.
+        ColumnInfo cI = new ColumnInfo(((object)fr["COLNAME"]).ToString(), Convert.ToInt16((object)fr["COLSEQ"]),
+          string.Intern(((object)fr["TYPENAME"]).ToString()));
         Columns.Add(cI);
       }
     }
@@ -253,15 +253,28 @@
     /// and type are equal, with strings compared ordinally and case-sensitively; Length and Scale
     /// are ignored. Order matters: columns A,B against B,A give false, and two empty lists give
     /// true.
+    /// The lists are walked from the last column to the first, because indexes of one table often
+    /// share their leading columns and differ only further along.
     /// </summary>
     public bool Compare(IndexStats indStat) {
-      if(Columns.Count != indStat.Columns.Count) return false;
-      for(int i=0; i<Columns.Count; i++) {
-        if(Columns[i].ColNo != indStat.Columns[i].ColNo) return false;
-        if(Columns[i].ColumnName != indStat.Columns[i].ColumnName) return false;
-        if(Columns[i].DataType != indStat.Columns[i].DataType) return false;
+      List<ColumnInfo> ownColumns = columns;
+      List<ColumnInfo> otherColumns = indStat.columns;
+      int count = ownColumns.Count;
+      if(count != otherColumns.Count) return false;
+      for(int i=count-1; i>=0; i--) {
+        if(!IsSameColumn(ownColumns[i], otherColumns[i])) return false;
       }
       return true;
     }
+
+    /// <summary>
+    /// Tests the number first, as the cheapest of the three, and the type only when number and
+    /// name already agree.
+    /// </summary>
+    private static bool IsSameColumn(ColumnInfo own, ColumnInfo other) {
+      if(own.ColNo != other.ColNo) return false;
+      if(own.ColumnName != other.ColumnName) return false;
+      return own.DataType == other.DataType;
+    }
   }
 }
